Loading a new injector piloting file keeps the previous injector's Release, N1 to N5 and timing values whenever the new file lacks those fields or cannot be opened. The screen and bench then mix two injectors. The load should start from cleared values every time.

LoadInjectorFile2 fills Form1.pilotaggio_inj[0] only from the lines it finds. Release and N1 to N5 are set from matching fields, and tslopeup, tinrush1, tboost, tinrush2 and tslopedw come from Convert.ToInt32. Before the try it clears only Form1.STRINGA_DI_PILOTAGGIO[0]. The other fields are never reset. If a file omits a field, stops early at a bad line, or fails to open, the value from the previously loaded injector stays. LoadInjectorFile avoids this for the parameter tables by resetting its fields before reading, and the piloting side lacks the same step.

I want to clear every field this method can write, in the same place the piloting string is already cleared, before the try. Strings get "" and the timing fields get 0. Resetting inside the try would not cover a FileStream or decipher failure, because the catch is empty and control never returns to the reading code. Resetting only on failure would still let a partial file keep old values. Clearing up front covers every path with one block. It also matches the existing comment's reasoning about the piloting string, which I extend to cover the fields. The summary's line "A failure leaves what was read so far" stays true, but I add that fields are cleared first.

The numeric fields take Convert.ToInt32 results, so they are probably int, and a literal 0 assigns cleanly. The caller in the file-opening code passes file_parameter and keeps working unchanged. Any code reading pilotaggio_inj[0] after a failed or partial load now sees empty or zero values instead of stale ones. A test should load a file with N3 and tboost set, then a file without them, and expect "" and 0.

Example: the first file sets N3 to "X" and tboost to 40, and the second file has neither line. Today N3 stays "X" and tboost stays 40. Afterwards they are "" and 0. With a nonexistent path, today every field keeps its old value. Afterwards all are cleared, and the string is empty as before.

@@ -287,7 +287,9 @@
         /// Reads the injector piloting file (PulseFileName) into Form1.pilotaggio_inj[0]. It is the
         /// same ciphered "field;value" file as the pump piloting file (FormTestPompa.LoadPilotingData):
         /// the piloting values, in file order, make Form1.STRINGA_DI_PILOTAGGIO[0], which SET_PONTE1
-        /// and SET_PONTE2 send to the bench. A failure leaves what was read so far.
+        /// and SET_PONTE2 send to the bench. The fields this method sets are cleared first, so a
+        /// field missing from the file never keeps the previous injector's value. A failure leaves
+        /// what was read so far.
         /// </summary>
         private void LoadInjectorFile2(string fileName) {
             // Holds the StringVault keys of the field names whose values are added to the piloting
@@ -298,9 +300,21 @@
             int[] pilotaggio = { 81134, 81151, 81678, 81692, 81703, 81710, 81716, 81726, 81732, 81749, 81764, 81778, 81789,
                                  81796, 81802, 81812, 81818, 81841, 81862, 81882, 81894, 81906, 81917, 81416, 81481 };
             StreamCipher cipher = new StreamCipher();
-            // The string is cleared before the try, so an open or decipher failure leaves it empty
-            // rather than keeping the previous injector's sequence.
+            // The string and the piloting fields are cleared before the try, so an open or decipher
+            // failure, or a field the file lacks, leaves them empty rather than keeping the previous
+            // injector's values.
             Form1.STRINGA_DI_PILOTAGGIO[0] = "";
+            Form1.pilotaggio_inj[0].Release = "";
+            Form1.pilotaggio_inj[0].N1 = "";
+            Form1.pilotaggio_inj[0].N2 = "";
+            Form1.pilotaggio_inj[0].N3 = "";
+            Form1.pilotaggio_inj[0].N4 = "";
+            Form1.pilotaggio_inj[0].N5 = "";
+            Form1.pilotaggio_inj[0].tslopeup = 0;
+            Form1.pilotaggio_inj[0].tinrush1 = 0;
+            Form1.pilotaggio_inj[0].tboost = 0;
+            Form1.pilotaggio_inj[0].tinrush2 = 0;
+            Form1.pilotaggio_inj[0].tslopedw = 0;
             try {
                 FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 MemoryStream buffer = new MemoryStream();
